A three-versus-three battle records when it started, but nothing can say how long it has been fought, and the length is lost once the result arrives. In-game and result screens should be able to ask for the battle's length in seconds, fixed once the result is in.

The manager exposes BattleStartTime and nothing that marks the other end of the fight. A screen that wants the duration has to subtract that value from the current time itself, and this only works while the fight is running. When setPvpResult accepts a result it stores the outcome and the reward data and moves the state to ThreeBattleResult, without keeping the moment at which that happens. The result screen already reads pvpResult from this class, so the duration belongs beside it.

I add a read-only battlePlayTime. While the state is ThreeBattle it returns the seconds since BattleStartTime, and in every other state it returns a stored number. setPvpResult fills that number before it changes the state, so the live reading becomes the final one. I could keep an end time next to the start time instead, but then the answer would still depend on BattleStartTime, which is public and can be overwritten when another match is prepared. A plain number of seconds has no such tie.

Take a battle that starts at 12:00:00 and gets its result at 12:01:30. A screen that subtracts the start time at 12:01:50 gets 110 seconds today, and the figure keeps growing while the player looks at it. With the new property the same read gives 90, and still gives 90 a minute later. At 12:00:45, in the middle of the fight, it gives 45.

The stored value also has to go back to zero where pvpResult and pvpResultDic are cleared for a new match, otherwise loading would show the previous battle's length. A result that arrives outside ThreeBattle returns early, so it cannot overwrite the stored length. The live value relies on BattleStartTime being stamped again when the fight really begins and not only when loading does; that is probably so, but I should check it. A test should pin down zero during loading, a growing value in battle, and an unchanged value after the result, including after a second, ignored result.

@@ -23,6 +23,21 @@
 	public const int SUMMON_UNIT_KEY = 32;
 
 	public DateTime BattleStartTime;
+	float m_fBattlePlayTime = 0f;
+
+	/// <summary>
+	/// 전투 시간(초). 전투 중에는 계속 늘고, 결과가 정해지면 그 값에서 멈춘다. 로딩 중에는 0.
+	/// </summary>
+	public float battlePlayTime
+	{
+		get
+		{
+			if (BattleManager.instance.battleState == BattleState.ThreeBattle)
+				return (float)(TimeManager.instance.Now - BattleStartTime).TotalSeconds;
+			return m_fBattlePlayTime;
+		}
+	}
+
 	public bool FriendlyMatch = false;
 	public bool JoinPvp = false;
 	public bool aiEnemy = true;
@@ -134,6 +149,7 @@
 
 		pvpResult = BattleResult.None;
 		pvpResultDic = null;
+		m_fBattlePlayTime = 0f;
 		UIManager.instance.save_UI();
 		UIManager.instance.showLoading(true);
 		UIManager.instance.hide_BotBtn(true);
@@ -149,6 +165,8 @@
 		if (BattleManager.instance.battleState != BattleState.ThreeBattle)
 			return;
 
+		//상태가 바뀌기 전에 전투 시간을 확정한다
+		m_fBattlePlayTime = battlePlayTime;
 		pvpResult = (_result == 1) ? BattleResult.Win : ((_result == 2) ? BattleResult.Draw : BattleResult.Lose);
 		pvpResultDic = _data;
 		BattleManager.instance.set_BattleResult(pvpResult);
